While the daily mission board is open with its time limit running, the window formats the remaining time and realigns the countdown row every single frame, although a countdown in seconds has nothing new to show most of the time. Rebuilding the list also creates several temporary lists on each refresh, only to throw them away. On mobile this is steady garbage and layout work for no visible gain. Cut that repeated work. The countdown must still tick each second and switch to the expired text on time, and the mission order must stay as it is.

The clearest cost in this window is Update. As long as IsLimitTime is set, every frame calls RsUtil.GetRemainTime with ExpireTime, assigns the result to MissionRemainTime, and then calls ReAlign on Align_RemainEndTime. None of that asks whether anything has changed since the previous frame. GetRemainTime hands back display text, so it most likely builds a new string each time, and the assignment probably also wakes whatever is bound to that property.

Take two neighbouring frames with 59.98 and 59.96 seconds left. The present lines format the time twice, assign it twice and align twice, and a countdown that reads in seconds says the same thing both times. At sixty frames a second that is sixty formats and sixty alignments for one visible step. The window may stay open for minutes while the player reads the missions, so this is the path worth fixing first.

What decides whether the text can differ is the number of whole seconds left. I can get that from values Update already reads: subtract the server time from ExpireTime and divide the ticks by TimeSpan.TicksPerSecond. That is integer arithmetic on structs, with no allocation. If the number equals the one the text was last written for, the formatting and the assignment are skipped. For 59.98 and 59.96 both give 59, so the second frame writes nothing; at 58.99 the number becomes 58 and the text is written again.

An obvious alternative is to accumulate Time.deltaTime and refresh every full second. I don't want that, because such a timer drifts against the server clock: it would start at whatever moment the window opened and could show a step almost a second late. It would also miss a server time correction until its next tick. Comparing the remaining second follows the clock the countdown is about, and a jump in server time shows up in the very next frame.

The expiry check must stay on every frame. The branch on server time against ExpireTime is cheap, and it decides when the expired string appears and when IsLimitTime is cleared. I keep the comparison as it is, with less-than-or-equal, so a remaining time of exactly zero still counts as running and the first moment past ExpireTime switches over. I read the server time once into a local, so the comparison and the subtraction work from the same instant.

ReAlign needs more care than the text. It lays out widgets whose width depends on the countdown label, and the label may pick up its new text through the binding only later in the frame. Today that doesn't matter while the countdown runs, because the next frame aligns again anyway. If I aligned only in the frame where the text changes, the row could be laid out from the old width and stay that way for a second. So I align in the frame of the change and once more in the following one, using a small counter that starts at two. That makes two alignments per second instead of one per frame, and calling ReAlign repeatedly is clearly harmless since it happens constantly now.

The same counter helps at expiry. In the present lines the alignment in the expiring frame is the last one, because IsLimitTime is false from then on. Moving the alignment out of the time limit branch lets the second pass run after the expired text is set, so the row settles on the new text as well. After that, Update reads one flag and one integer and does nothing else.

The remembered second has to be forgotten when the board is refreshed, because the expiry time can be replaced there and the text has to be written again even if the number happens to match. Refresh therefore resets it to -1. Inside the running branch the server time is never later than ExpireTime, so the computed second is never negative and -1 can never be mistaken for a real value. The first Update after a refresh always writes the text.

The other waste is in rebuilding the list. Gathering the stored steps copies the dictionary's values into uStepList merely to index through them once. Iterating over the values directly visits the same steps in the same order without the copy. It does rest on SetByDB leaving that dictionary alone while it runs; it takes one step and fills one mission, so that is probably true, but it is worth a look.

UpdateLayoutScroll creates DONE_List, PROGRESS_List and REWARDED_List on each call, and each one grows its backing array from nothing. They are scratch space for a single call. Holding them as fields and clearing them at the start keeps the arrays for the next rebuild. I clear at the start instead of the end so that a rebuild interrupted by an exception cannot leak missions into the next one. The lists then keep their missions between calls, which costs little because the next rebuild drops them.

With the groups as fields, the three loops that turn them into slots are plainly one loop written three times. I fold sort and append into one helper called for done, in progress and rewarded, in that order. A single list sorted by state and then boardId would also work, but List.Sort is not stable, and a different input could reorder missions with equal boardId. Sorting each group separately with the same SortMethod on the same contents keeps the order identical.

As an example, suppose the board has a progressing mission with boardId 3, a completed one with boardId 5 and a rewarded one with boardId 1. The present lines fill ItemDatas as 5, 3, 1, since the groups come before the boards. The new lines append the done group first, then progress, then rewarded, and give 5, 3, 1 again. A second call begins with empty groups, so no mission appears twice. The slot objects are still created per mission, because each one carries its own mission to the scroll view.

A few things are left alone on purpose. UpdateLayoutScroll stays public with the same parameter, and the window is still fetched by its type through WindowDailyMissionMain, so nothing outside has to change. Sorting still passes SortMethod as a method group, which creates a small delegate per group; with three of those per refresh, it isn't worth more code. One assumption to check is that GetRemainTime shows nothing finer than seconds and reads the same server clock. If it rounds differently, the text could trail by a fraction of a second.

A test should pin down the countdown with a controllable server time: two updates inside the same remaining second write the text once, crossing into the next second writes it again, and passing ExpireTime writes the expired string in that same frame and clears IsLimitTime. It should also check that a refresh rewrites the text even when the remaining second is unchanged. For the list, calling UpdateLayoutScroll twice with ItemDatas cleared in between should give the same slots in the same order both times.

@@ -39,6 +39,19 @@
     DateTime ExpireTime;
 
     /// <summary>
+    /// Whole seconds left when the countdown text was last written; -1 makes the next Update write
+    /// it again.
+    /// </summary>
+    long shownRemainSecond = -1;
+
+    /// <summary>
+    /// The countdown row is aligned in the frame its text changes and in the next one, since the
+    /// label may take over the new text only after this Update.
+    /// </summary>
+    const int REALIGN_FRAME_COUNT = 2;
+    int remainRealignFrames;
+
+    /// <summary>
     /// True after a shortcut is taken from this window; OnShowAfter resets it only after Refresh,
     /// so the refresh on return still sees it set.
     /// </summary>
@@ -52,6 +65,12 @@
     List<CDDailyMission> MissionDataList = new List<CDDailyMission>();
     List<RsUILayoutItem> layoutItems = new List<RsUILayoutItem>();
 
+    // Scratch groups of UpdateLayoutScroll, kept so that a rebuild reuses their storage; they are
+    // cleared at the start of each call.
+    List<CDDailyMission> DONE_List = new List<CDDailyMission>(); //완료
+    List<CDDailyMission> PROGRESS_List = new List<CDDailyMission>(); //진행
+    List<CDDailyMission> REWARDED_List = new List<CDDailyMission>(); //보상받음
+
     protected override void OnShowAfter()
     {
         base.OnShowAfter();
@@ -88,6 +107,9 @@
 
     public void Refresh()
     {
+        // The expiry time may change below, so the countdown text has to be written again.
+        shownRemainSecond = -1;
+
         // These start from empty, but MissionDataList is not cleared here: the Valrinor path
         // clears it itself while the demo path reuses it.
         layoutItems.Clear();
@@ -143,12 +165,10 @@
 
         // One CDDailyMission per stored step, in the dictionary's value order; UpdateLayoutScroll
         // sorts them later.
-        List<UserDailyMissionStep> uStepList = new List<UserDailyMissionStep>(CDDailyMissionMain.Get.CurrentDailyMissionInfo.userDailyMissionSteps.Values);
-
-        for (int i = 0; i < uStepList.Count; i++)
+        foreach (UserDailyMissionStep uStep in CDDailyMissionMain.Get.CurrentDailyMissionInfo.userDailyMissionSteps.Values)
         {
             CDDailyMission missionInfo = new CDDailyMission();
-            missionInfo.SetByDB(uStepList[i]);
+            missionInfo.SetByDB(uStep);
 
             MissionDataList.Add(missionInfo);
         }
@@ -244,21 +264,38 @@
     #endregion
     void Update()
     {
-        // Runs every frame while the time limit is active; once server time passes ExpireTime the
-        // text becomes the expired string and IsLimitTime is cleared, which also stops this
-        // update.
-        if (CDDailyMissionMain.Get.IsLimitTime)
-        {
-            if (RsNetwork.CalculateServerUtcNow <= ExpireTime)
-            {
-                CDDailyMissionMain.Get.MissionRemainTime = RsUtil.GetRemainTime(ExpireTime);
+        var missionMain = CDDailyMissionMain.Get;
+
+        // The expiry is checked every frame while the time limit is active, but the text is only
+        // written when the whole seconds left have changed. Once server time passes ExpireTime the
+        // text becomes the expired string and IsLimitTime is cleared, which also stops this check.
+        if (missionMain.IsLimitTime)
+        {
+            DateTime serverNow = RsNetwork.CalculateServerUtcNow;
+
+            if (serverNow <= ExpireTime)
+            {
+                long remainSecond = (ExpireTime - serverNow).Ticks / TimeSpan.TicksPerSecond;
+
+                if (remainSecond != shownRemainSecond)
+                {
+                    shownRemainSecond = remainSecond;
+                    missionMain.MissionRemainTime = RsUtil.GetRemainTime(ExpireTime);
+                    remainRealignFrames = REALIGN_FRAME_COUNT;
+                }
             }
             else
             {
-                CDDailyMissionMain.Get.MissionRemainTime = RsString.Get(Ref_GameString.Time_Expired);
-                CDDailyMissionMain.Get.IsLimitTime = false;
-            }
-
+                missionMain.MissionRemainTime = RsString.Get(Ref_GameString.Time_Expired);
+                missionMain.IsLimitTime = false;
+                remainRealignFrames = REALIGN_FRAME_COUNT;
+            }
+        }
+
+        // Outside the time limit check, so the expired text gets its second alignment too.
+        if (remainRealignFrames > 0)
+        {
+            remainRealignFrames--;
             Align_RemainEndTime.ReAlign();
         }
     }
@@ -287,9 +324,9 @@
         if (MissionScrollView == null) return;
         if (items == null) return;
 
-        List<CDDailyMission> DONE_List = new List<CDDailyMission>(); //완료
-        List<CDDailyMission> PROGRESS_List = new List<CDDailyMission>(); //진행
-        List<CDDailyMission> REWARDED_List = new List<CDDailyMission>(); //보상받음
+        DONE_List.Clear();
+        PROGRESS_List.Clear();
+        REWARDED_List.Clear();
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -310,32 +347,10 @@
             }
         }
 
-        // Each group is ordered by ascending boardId; List.Sort is not stable, so missions with
-        // equal boardId may come in any order.
-        DONE_List.Sort(SortMethod);
-        PROGRESS_List.Sort(SortMethod);
-        REWARDED_List.Sort(SortMethod);
-
-        for (int i = 0; i < DONE_List.Count; i++)
-        {
-            CDDailyMission missionData = DONE_List[i];
-            var tempSlot = new RsUILayoutDailyMissionSlot.ItemSlotData(missionData, scrollRect);
-            ItemDatas.Add(tempSlot);
-        }
-
-        for (int i = 0; i < PROGRESS_List.Count; i++)
-        {
-            CDDailyMission missionData = PROGRESS_List[i];
-            var tempSlot = new RsUILayoutDailyMissionSlot.ItemSlotData(missionData, scrollRect);
-            ItemDatas.Add(tempSlot);
-        }
-
-        for (int i = 0; i < REWARDED_List.Count; i++)
-        {
-            CDDailyMission missionData = REWARDED_List[i];
-            var tempSlot = new RsUILayoutDailyMissionSlot.ItemSlotData(missionData, scrollRect);
-            ItemDatas.Add(tempSlot);
-        }
+        // The call order is the display order of the groups.
+        AppendSortedSlots(DONE_List);
+        AppendSortedSlots(PROGRESS_List);
+        AppendSortedSlots(REWARDED_List);
 
         //숏컷으로 들어온 경우 미션 갱신받는 곳으로 가지 않게 하기위해...
         bool Enable_AutoMovePositionByRefreshAll = (useShotCut && Constants.DAILYMISSON_ISUPDATED == false);
@@ -370,6 +385,20 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Orders one state group by ascending boardId and appends a slot per mission to ItemDatas.
+    /// List.Sort is not stable, so missions with equal boardId may come in any order.
+    /// </summary>
+    void AppendSortedSlots(List<CDDailyMission> missions)
+    {
+        missions.Sort(SortMethod);
+
+        for (int i = 0; i < missions.Count; i++)
+        {
+            ItemDatas.Add(new RsUILayoutDailyMissionSlot.ItemSlotData(missions[i], scrollRect));
+        }
     }
     #endregion
 
